The offline reward grows without limit: a player who stays away for a week gets a week's worth of minutes, shown and paid at once, and there is no way to tune this per scene. The one-minute threshold before the reward appears is also fixed in code, and the same check is written out twice, at startup and on regaining focus. Designers want to set, from the inspector, both the minimum time away that earns a reward and an optional cap on the minutes that count. With the defaults, behaviour must stay exactly as it is today.

Today the offline check runs twice, with the same four steps each time, once in Awake and once in OnApplicationFocus when focus is true. It computes the current span since 1970 in UTC, parses the saved "Time" string (or, without one, falls back to the current span), and stores the difference in GameManager.instance.timeOff. If timeOff.TotalMinutes is at least 1, it sets HookManager.instance.isDown, logs the minutes and calls setOfflineGetUI(true), which shows the rounded minutes multiplied by offlineGet.

Two things are missing. The threshold of one minute is a literal in both copies, so changing it means editing two places and recompiling. And nothing bounds timeOff from above. Someone away for three days has about 4320 minutes, and the label shows 4320 × offlineGet. Since the comment in setOfflineGetUI says the shown value uses the same rounding as addOfflineMoney, the paid amount probably comes from the same timeOff, so it is unbounded too.

I want two public inspector fields: a minimum number of minutes away, defaulting to 1, and a maximum number of minutes that count, defaulting to 0 meaning no limit. They are public floats so they show up in the inspector. The defaults are field initializers, so a component created with AddComponent, as the example scene does, gets exactly today's behaviour.

The cap has to act on GameManager.instance.timeOff itself, not just on the label. If only setOfflineGetUI clamped the minutes, the text would say one amount while the collect path, which most likely reads timeOff, pays another. Clamping timeOff where it is computed keeps the label and the payout in step, and nothing outside this component has to change. Replacing timeOff with System.TimeSpan.FromMinutes(cap) keeps the field's type and meaning: it is still a span, just never longer than the cap.

Because the two copies would now need the same new logic, I move the check into one private method, checkOfflineReward, and have Awake and OnApplicationFocus call it. Awake still calls setMenuUI first. The focus handler keeps its if (focus) guard. The comment about the missing "Time" key moves with the lines it describes. It is still true, because with no saved value the difference is zero, and a zero difference never passes the check.

The comparison order matters. I test the threshold against the real time away, then cap. Capping first would let a very low cap hide a long absence behind the threshold. The check becomes "return unless minutes is above 0 and at least the minimum". With the default minimum of 1 this is the same as today's TotalMinutes >= 1, since any value of 1 or more is already above zero. The extra "above 0" only matters when a designer sets the minimum to 0. Without it, every launch with no saved time would show a "+0分" panel and block casting.

A cap below the minimum makes little sense. Left alone, it could pass the threshold and then shrink the reward below what the threshold promised: with minimum 1 and cap 0.5, 0.5 minutes would round to 0 in setOfflineGetUI and show "+0分". So the effective cap is Mathf.Max(offlineMaxMinutes, offlineMinMinutes), and a cap only applies when offlineMaxMinutes is above 0. The Debug.Log text keeps its "timeOff = " prefix and now prints the value after capping, which is the value actually used.

Some examples. With the saved time 180 minutes ago and the defaults, minutes is 180, which passes the threshold, no cap applies, and the label shows 180 × offlineGet, as now. With offlineMaxMinutes set to 120, the threshold still passes on 180, timeOff becomes 120 minutes, and the label shows 120 × offlineGet. With 30 seconds away, minutes is 0.5, which is below 1, so nothing happens, as now. With the clock moved back an hour, minutes is -60 and the method returns early, again as now.

The header comment at the top of the class says the reward needs "at least a minute". That is only the default now, so I reword it to name the configurable minimum and the optional cap. The comment in setOfflineGetUI stays true, because it still reads timeOff, which may now be capped. Nothing callers use changes: setMenuUI, setInGameUI, setScoreUI, setScoreCollectBtn and setOfflineGetUI keep their signatures and effects.

A test should pin down several cases. With default fields and a saved time more than a minute old, OfflineGet becomes active and timeOff is unchanged. With offlineMaxMinutes set below the real absence, timeOff.TotalMinutes equals the cap. With no saved "Time", OfflineGet stays inactive even when offlineMinMinutes is 0. With a cap below the minimum, timeOff equals the minimum.

@@ -1,8 +1,9 @@
 /*
  * Switches the menu, score and in-game panels. On startup, and again whenever focus returns, it
- * compares the current time with the saved "Time" string. If at least a minute has passed, it
- * shows the offline reward and sets HookManager.isDown, which blocks casting. Awake requires
- * GameManager.instance and HookManager.instance to be assigned already.
+ * compares the current time with the saved "Time" string. If at least offlineMinMinutes (one by
+ * default) have passed, it shows the offline reward and sets HookManager.isDown, which blocks
+ * casting. When offlineMaxMinutes is above zero, the counted time away is capped at that many
+ * minutes. Awake requires GameManager.instance and HookManager.instance to be assigned already.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,43 +20,59 @@
 
 	public GameObject SettingBtn;
 
+	// Minimum time away, in minutes, before the offline reward is offered.
+	public float offlineMinMinutes = 1;
+	// Longest time away, in minutes, that counts towards the offline reward; 0 means no limit.
+	public float offlineMaxMinutes = 0;
+
 	
 	void Awake()
 	{
 		instance = this;
 		setMenuUI();
 
-		GameManager.instance.timeSpan = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-		// With no saved "Time", the default is the current span, so timeOff is zero and no reward
-		// appears.
-		GameManager.instance.lasttimeSpan = System.TimeSpan.Parse(PlayerPrefs.GetString("Time", GameManager.instance.timeSpan.ToString()));
-		GameManager.instance.timeOff = GameManager.instance.timeSpan - GameManager.instance.lasttimeSpan;
-		if (GameManager.instance.timeOff.TotalMinutes >= 1)
-		{
-			HookManager.instance.isDown = true;
-			Debug.Log("timeOff = " + GameManager.instance.timeOff.TotalMinutes);
-			setOfflineGetUI(true);
-		}
+		checkOfflineReward();
 	}
 
 	void OnApplicationFocus(bool focus)
 	{
 		if (focus)
 		{
-			GameManager.instance.timeSpan = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-			GameManager.instance.lasttimeSpan = System.TimeSpan.Parse(PlayerPrefs.GetString("Time", GameManager.instance.timeSpan.ToString()));
-			GameManager.instance.timeOff = GameManager.instance.timeSpan - GameManager.instance.lasttimeSpan;
-			if (GameManager.instance.timeOff.TotalMinutes >= 1)
-			{
-				HookManager.instance.isDown = true;
-				Debug.Log("timeOff = " + GameManager.instance.timeOff.TotalMinutes);
-				setOfflineGetUI(true);
-			}
+			checkOfflineReward();
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// Compares the current time with the saved "Time" string and, when the player has been away
+	// for at least offlineMinMinutes, blocks casting and shows the offline reward. With
+	// offlineMaxMinutes above zero, timeOff is capped at that many minutes (never below
+	// offlineMinMinutes), so the reward stops growing after that.
+	void checkOfflineReward()
+	{
+		GameManager.instance.timeSpan = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+		// With no saved "Time", the default is the current span, so timeOff is zero and no reward
+		// appears.
+		GameManager.instance.lasttimeSpan = System.TimeSpan.Parse(PlayerPrefs.GetString("Time", GameManager.instance.timeSpan.ToString()));
+		GameManager.instance.timeOff = GameManager.instance.timeSpan - GameManager.instance.lasttimeSpan;
+		double minutes = GameManager.instance.timeOff.TotalMinutes;
+		if (minutes <= 0 || minutes < offlineMinMinutes)
+		{
+			return;
+		}
+		if (offlineMaxMinutes > 0)
+		{
+			float cap = Mathf.Max(offlineMaxMinutes, offlineMinMinutes);
+			if (minutes > cap)
+			{
+				GameManager.instance.timeOff = System.TimeSpan.FromMinutes(cap);
+			}
+		}
+		HookManager.instance.isDown = true;
+		Debug.Log("timeOff = " + GameManager.instance.timeOff.TotalMinutes);
+		setOfflineGetUI(true);
 	}
 
 	public void setMenuUI()
